Subscribers to the static first-unlock event learn that some achievement reached 100%, but not which one, so an unlock popup has nothing to show. Add a static AchievementUnlocked event that passes the achievement along, and keep the existing event working unchanged for current subscribers.

AchievementFirstTimeAchieved is a plain static Action, raised when Percent is exactly 100 and firstTimeAchievedCalled is still false. One subscription covers every achievement, which is convenient, but the handler receives nothing. To find out what was unlocked, it would have to compare all achievements against its own record of earlier state. The instance is right there at the moment the event is raised, so the information is lost only because of the delegate's signature.

Turning the existing event into an Action<Achievement> is the shortest route, but any handler written without parameters would stop compiling. An instance event would identify the achievement too, but it would give up the single subscription that the static event is meant to provide. I therefore add a second static event, AchievementUnlocked, typed Action<Achievement>, and leave the declaration of the first one alone. Passing the whole object rather than an id lets a handler read AchievementId or Percent as it needs.

Both events belong under the same condition and the same flag, so they cannot disagree about what counts as a first unlock. Take an achievement at 100 with the flag false: today the flag is set and only the event without arguments is raised; afterwards that event is raised first, then AchievementUnlocked with this achievement. At 60, or at 100 with the flag already true, neither is raised, as now. The comment above the condition speaks of one event, so it has to cover both and state their order. It also matters that the new event comes before the backend call: it means unlocked locally, not accepted remotely, and its description should say so.

One consequence of the order is that an exception thrown by a handler of the older event keeps the new one from being raised. I accept that, since existing subscribers keep their place. A test should report two achievements at 100 and check that each arrives once as the argument, that the older event is raised twice, and that a report at 60 raises neither.

@@ -32,6 +32,15 @@
         /// </summary>
         public static event Action AchievementFirstTimeAchieved;
 
+        /// <summary>
+        /// Raised together with AchievementFirstTimeAchieved, but passes the achievement that
+        /// reached 100%, so a single subscription can tell which one it was, for example by its
+        /// AchievementId.
+        /// It means unlocked locally: the backend has not accepted the report yet and may still
+        /// fail it.
+        /// </summary>
+        public static event Action<Achievement> AchievementUnlocked;
+
         // Actual Data
         //SerializeField to prevent Mono from removing fields in non-dev builds.
         [SerializeField] string _achievementId;
@@ -127,12 +136,13 @@
                 return;
             }
 
-            // The event fires before the backend call and regardless of its outcome, and at most
-            // once until Reset.
+            // Both events fire before the backend call and regardless of its outcome, and at most
+            // once per achievement until Reset. The one without arguments is raised first.
             if (Percent == 100f && !firstTimeAchievedCalled)
             {
                 firstTimeAchievedCalled = true;
                 AchievementFirstTimeAchieved?.Invoke();
+                AchievementUnlocked?.Invoke(this);
             }
 
             IsReporting = true;
